The host program is hard to drive by hand. Nothing lists the commands it takes. Nothing shows which objects can be clicked, or which N picks which of several same-named buttons such as the cloned game links. The only way to inspect anything is `show`, which dumps every active object and quietly ignores any words after it.

I want three things from the command line:
- a `help` command that prints the commands;
- a `buttons` command that lists every button that can be pressed now, with the exact click command for it and the handler it calls;
- `show NAME` to print only the objects of that name.

The host reads one command per line and understands three of them. `wait` runs frames. `click NAME [N]` presses the Nth active button of that name. `show` prints every active object with its text, image and position. Anything else gets "Unknown command: " and the line echoed back. That is enough for scripted tests, which already know which buttons exist and in what order. It is not enough for someone typing at the prompt.

The sharpest gap is around `click NAME N`. The index counts active objects of that name that carry a `Button`, in `Engine.objects` order. The menu scene clones `btnLink` into the scroll container as `btnLink(Clone)` objects, so "click btnLink(Clone) 2" means the second clone in whatever order the engine holds them. The only way to learn that order today is to run `show` and count the lines by eye. Even then `show` does not say which objects are buttons at all. `btnDino1` has an `Image` and a `Button`, but `btnDino1Sel` has only the `Image`, and the two print the same way.

Another problem is that `show` takes everything. The branch tests only `words[0] == "show"`, so "show textScore" prints every active object in the scene and the extra word is silently dropped. In the game scene that is the top bar, four dinosaurs, eight dino buttons, the spawn points, the camera and more, all to read one score. Finally, the list of commands lives only in the comment at the head of the file, which nobody at the prompt sees.

My plan has three parts. First, a `help` command prints the same command list the header comment gives, from one array so the two stay in step. Second, a `buttons` command prints, for each pressable button, the click line that presses it and what it calls. Third, `show` takes an optional name. Each part is small, but they share the helpers, so I write them together.

For `buttons`, the important property is that the numbering it prints is exactly the numbering `click` uses. Otherwise the listing would lie in the one case it exists for. So I pull the selection out into one helper, `pressable`. It yields the active objects in `Engine.objects` order that have a `Button`. Both `click` and `buttons` go through it.

The click branch becomes `pressable().Where(o => o.name == words[1]).ElementAtOrDefault(n - 1)` and then presses that object's `Button`. It still yields the same element as the old chain. The old chain filtered `Engine.objects` by name and activity, mapped to `GetComponent<Button>()`, dropped nulls and took the element at `n - 1`. Same order, same filter, same index. A zero or negative N still gives nothing and prints "No button ... here" with the same text.

The listing numbers each button within its name, counting in that order. It prints the number only when more than one pressable object shares the name. A lone "click btnPlay" stays as short as users type it, while the clones come out as "click btnLink(Clone) 1", "click btnLink(Clone) 2" and so on.

To say what a button calls, I give `Button` a `call` method that renders its wiring. That is the target's type name, a dot, the handler, and the argument in quotes inside the parentheses when there is one. It belongs on `Button` because `press` already reads those three fields the same way. In the game scene the dino buttons then read "click btnDino3 calls GameManager.switchPlayer("Dino3")". The camera button reads "click btnCamera calls cam_cs.toggleCamera()". In the menu, "click btnPlay calls Main.OnClick()". I considered printing the handler name alone. But with "Pause" and "play" both wired to `GameManager.PauseGame` it is the target type that makes the line useful, and showing the argument is what tells the four dino buttons apart.

If no button is pressable, `buttons` prints "No buttons here" rather than nothing. That way an empty listing cannot be mistaken for a hung program.

For `show`, the branch now accepts one or two words. With one word it prints every active object exactly as before. I move the line formatting into a `describe` helper so the text is unchanged character for character: name, optional text, optional image alpha and sprite, position. With two words it prints only the active objects of that name. When none match it says "Nothing named NAME here", in the same style as the click message.

For example, "show textScore" in the game scene prints only the textScore line (its text and "at" position) where today it prints the whole scene. "show nosuch" prints "Nothing named nosuch here" where today it again prints everything. With three or more words, `show` now falls through to "Unknown command", like a malformed `click` already does. Swallowing the extra words is exactly the quiet behaviour I want gone. A plain "show" is untouched, so anything relying on the full dump keeps working.

`help` and `buttons` accept exactly one word. "help me" is an unknown command rather than help, which matches how strictly `wait` and `click` check their word counts. The help text is one `usage` array of strings, and the head-of-file comment is rewritten to list the same five commands. The new `IEnumerable<GameObject>` return type needs `System.Collections.Generic` among the usings.

There are a few edge cases. Object names containing spaces, such as "Main Camera", cannot be clicked because commands split on spaces. No button in either scene has such a name, so the listing never shows an unclickable line. The `btnLink` prefab is created with the prefab flag. It is probably neither active in the hierarchy nor counted by `Engine.objects`, so only the clones appear, just as only clones are clickable today. Still, the printed numbers are worth checking against a real click.

`call` assumes `target` is set, as `press` already does. Every button the scenes wire has one. "Pause" and "play" sit on the same spot, and whichever of them the game manager currently has active is the one listed.

Tests should pin down a few things. After `click btnPlay` and some waiting, `buttons` should list the `btnLink(Clone)` entries numbered from 1. The line for number 2 should call `BtnGameLinkController.OnClicked()`, and "click btnLink(Clone) 2" should press that same object. In the game scene, `buttons` should contain "click btnDino3 calls GameManager.switchPlayer("Dino3")". "show textScore" should print exactly one line, while "show" alone should keep its old output. `help` should print the five usage lines. Existing tests that send "click Pause", "click btnDino1", "click btnRight" and the rest go through the same selection and keep their results.

@@ -4,8 +4,11 @@
 // stand-in, taking one command a line from standard input:
 //   wait SECONDS      runs frames for that much game time
 //   click NAME [N]    presses the Nth button of that name (the first without N)
-//   show              prints each active object with its text, image and position
+//   show [NAME]       prints each active object, or only those of that name, with its text, image and position
+//   buttons           prints the click command of each button that can be pressed now and what it calls
+//   help              prints these commands
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,12 @@
         try { target.GetType().GetMethod(handler).Invoke(target, argument == null ? null : new object[] { argument }); }
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
     }
+
+    /// <summary>What a click calls, as Type.handler() or Type.handler("argument").</summary>
+    public string call()
+    {
+        return target.GetType().Name + "." + handler + "(" + (argument == null ? "" : "\"" + argument + "\"") + ")";
+    }
 }
 
 public static class Program
@@ -32,6 +41,16 @@
     /// <summary>Where the game's list, icons and paid ids are served; http_proxy leads there.</summary>
     public const string server = "http://games.example/";
     public const string appName = "DinoHunter";
+
+    /// <summary>The commands, as help prints them.</summary>
+    static readonly string[] usage =
+    {
+        "wait SECONDS      runs frames for that much game time",
+        "click NAME [N]    presses the Nth button of that name (the first without N)",
+        "show [NAME]       prints each active object, or only those of that name, with its text, image and position",
+        "buttons           prints the click command of each button that can be pressed now and what it calls",
+        "help              prints these commands",
+    };
 
     public static void Main()
     {
@@ -58,22 +77,52 @@
         else if (words[0] == "click" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out int _)))
         {
             int n = words.Length == 3 ? int.Parse(words[2]) : 1;
-            Button button = Engine.objects.Where(o => o.name == words[1] && o.activeInHierarchy).Select(o => o.GetComponent<Button>()).Where(b => b != null).ElementAtOrDefault(n - 1);
-            if (button == null) Console.WriteLine("No button " + string.Join(" ", words.Skip(1)) + " here");
-            else button.press();
-        }
-        else if (words[0] == "show")
-            foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+            GameObject pressed = pressable().Where(o => o.name == words[1]).ElementAtOrDefault(n - 1);
+            if (pressed == null) Console.WriteLine("No button " + string.Join(" ", words.Skip(1)) + " here");
+            else pressed.GetComponent<Button>().press();
+        }
+        else if (words[0] == "show" && words.Length <= 2)
+        {
+            GameObject[] shown = Engine.objects.Where(o => o.activeInHierarchy && (words.Length == 1 || o.name == words[1])).ToArray();
+            if (words.Length == 2 && shown.Length == 0) Console.WriteLine("Nothing named " + words[1] + " here");
+            foreach (GameObject o in shown)
+                Console.WriteLine(describe(o));
+        }
+        else if (words[0] == "buttons" && words.Length == 1)
+        {
+            GameObject[] all = pressable().ToArray();
+            var counted = new Dictionary<string, int>();
+            foreach (GameObject o in all)
             {
-                Text text = o.GetComponent<Text>();
-                Image image = o.GetComponent<Image>();
-                Console.WriteLine(o.name
-                    + (text != null ? " text \"" + text.text + "\"" : "")
-                    + (image != null ? " image alpha " + Math.Min(1, image.color.a) + (image.sprite != null ? " sprite " + image.sprite.texture.name : "") : "")
-                    + " at " + o.transform.position);
+                counted[o.name] = counted.TryGetValue(o.name, out int count) ? count + 1 : 1;
+                Console.WriteLine("click " + o.name
+                    + (all.Count(other => other.name == o.name) > 1 ? " " + counted[o.name] : "")
+                    + " calls " + o.GetComponent<Button>().call());
             }
+            if (all.Length == 0) Console.WriteLine("No buttons here");
+        }
+        else if (words[0] == "help" && words.Length == 1)
+            foreach (string entry in usage)
+                Console.WriteLine(entry);
         else
             Console.WriteLine("Unknown command: " + line);
+    }
+
+    /// <summary>The active objects with a button, in the order click counts them.</summary>
+    static IEnumerable<GameObject> pressable()
+    {
+        return Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null);
+    }
+
+    /// <summary>One line of show: the object's name, text, image and position.</summary>
+    static string describe(GameObject o)
+    {
+        Text text = o.GetComponent<Text>();
+        Image image = o.GetComponent<Image>();
+        return o.name
+            + (text != null ? " text \"" + text.text + "\"" : "")
+            + (image != null ? " image alpha " + Math.Min(1, image.color.a) + (image.sprite != null ? " sprite " + image.sprite.texture.name : "") : "")
+            + " at " + o.transform.position;
     }
 
     static GameObject add(string name, GameObject parent, float x, float y, bool prefab = false)
